Each of the four attribute upgrades on the menu (health, thirst, hunger, stamina) carries its own copy of the same logic. The cost formula, the affordability check, the coin deduction, the level raise and save, and the ad-reward raise are all pasted four times. The cost formula is also pasted four more times into the cost and badge refresh. A comment even warns that all copies must be edited together. I'd like the cost rule and the upgrade steps to live in one place, with each attribute only naming its own level, save key and ad. Behaviour, stored keys and costs must not change.

Today the menu computes the price of raising an attribute with the expression 10 + lv * (5 + lv / 3). UpHp, UpThirsty, UpHug and UpEp each contain it twice: once in the affordability test and once in the subtraction. RefeshText contains it eight more times, four times to print the costs into hpt, tht, hugt and ept, and four times to decide whether each ad badge shows. The comment in UpHp says outright that "the same formula is repeated in the other three upgrades and in RefeshText, so changes must be made in all of them together". That comment is a symptom. The code relies on a maintainer remembering sixteen identical expressions, and if one drifts the displayed price, the charged price and the badge stop agreeing.

The formula is not the only duplication. Each Up method follows the same steps in the same order. It reads "GameCredits", compares the credits with the cost, writes back the reduced credits, adds one to its level field, saves that level under its own key, calls RefeshText and then calls AndroidTool.single.Ad3Func. Otherwise it calls CallAdEvent with its own enum value and callback. The four ad callbacks, AdHPUPSuccess, AdUpThirstySuccess, AdUpHugSuccess and AdUpEpSuccess, each log a line and then repeat the increment, save and refresh. The only things that really differ per attribute are the level field, the PlayerPrefs key, the AndroidToolEnum value, the callback and the log text.

The idiom I want in place of copy and paste has three parts. One small method returns the cost for a level. One method performs the paid upgrade for a level passed by reference together with its save key, and reports whether it succeeded. One method performs the bare raise (increment, save, refresh) for a level passed by reference and its key. The level fields are plain non-readonly instance fields, so passing them with ref is legal, and the helper then updates the field itself rather than a copy. That matters because RefeshText reads those same fields right after the raise.

I considered going one step further and folding the ad fallback into the shared method too, by passing the enum and the callback. The callbacks are handed to CallAdEvent as method groups, and I don't know the exact delegate type that CallAdEvent declares; it is probably a plain Action, but that still has to be checked. To avoid guessing, I keep the CallAdEvent call inside each Up method, written exactly as now. The paid path returns a bool, and the ad branch runs when it returns false. That keeps every external call unchanged in form.

For the same reason I keep the four ad callbacks as separate named methods with their own Debug.Log texts. The callers pass them by name, and the log lines differ per attribute. Only their increment, save and refresh lines collapse into a call to the shared raise method.

The paid helper has to keep the original order of side effects. Credits are written first, then the level is incremented and saved, then RefeshText runs, and Ad3Func comes last. The comment that "Ad3Func is called only after a paid upgrade, not after an ad-granted one" moves into the helper, because that is now where the distinction lives. The paid helper calls Ad3Func and the bare raise method does not. The comparison has to stay exact. Today the paid branch runs when credits are greater than or equal to the cost. In the helper I write the negation, credits strictly below the cost returns false. The two are equivalent for integers.

Take a worked example. With hpPropertyLv at 3 and 30 coins, the cost is 10 + 3 * (5 + 3 / 3) = 10 + 3 * 6 = 28. Under the present lines 30 >= 28, so the credits become 2, the level becomes 4, "PlayerHpLv" is saved as 4, RefeshText runs and Ad3Func is called. Under the new lines UpgradeCost(3) returns 28, 30 is not below 28, and the helper stores 2 and raises the level to 4 in the same order. The next price shown in hpt is 10 + 4 * (5 + 1) = 34 both before and after.

A second example covers the short case. At the same level 3 with 20 coins, the present code finds 20 < 28 and calls CallAdEvent with AndroidToolEnum.HPUP and AdHPUPSuccess. In RefeshText, HPUPAdObj is active because 20 < 28. Under the new lines the helper returns false without touching PlayerPrefs, UpHp takes the same CallAdEvent call, and the badge test compares 20 with UpgradeCost(3) and gives the same answer. When the ad later completes, AdHPUPSuccess logs its text and raises the field to 4 through the shared method, and the coin count stays at 20.

The integer division notes in UpHp (level 0 costs 10, level 2 costs 20, level 3 costs 28, level 6 costs 52) belong next to the formula, so I move them onto the cost method. The sentence about keeping copies in sync is dropped because it would no longer be true. The doc comment on the level fields says the cost "is derived from it as 10 + lv * (5 + lv / 3)". It stays accurate, but I point it at the method so a reader can find the single definition.

In RefeshText I keep the single read of "GameCredits" at the top and the order of the assignments. The cost texts and badge tests now call UpgradeCost with the matching field. Its comment says a badge shows exactly when the matching Up method would take the ad branch, "because it uses the same comparison, inverted". That becomes literally true in a stronger sense, since both sides now go through one method, so I reword it to say that. The other three Up methods have comments saying they use the same cost rule and ad fallback as UpHp. I keep those, since they stay correct.

Nothing outside the upgrade code changes. The public names UpHp, UpThirsty, UpHug, UpEp and RefeshText keep their signatures. They are likely bound to buttons in the scene by name, and the scene setup that adds the Menu component only needs the class to exist. The PlayerPrefs keys "GameCredits", "PlayerHpLv", "PlayerThirstyLv", "PlayerHugLv" and "PlayerEpLv" are used exactly as before, so saved data on existing installs still loads. The new helpers are private by default, which matches the file's other unmarked methods.

One edge case is the ad callback arriving after the player has already paid for another level of the same attribute. Today the callback adds one to whatever the field holds at that moment. With ref on the field, the shared raise method does the same, because it reads the field when it runs rather than capturing a value earlier. Negative credits cannot arise from the paid path, because the subtraction only happens when credits are at least the cost.

A test should pin down three things. It should check the cost table for a few levels (0 gives 10, 2 gives 20, 3 gives 28, 4 gives 34, 6 gives 52). It should check that a paid upgrade with exactly enough coins leaves zero coins and raises the saved level by one. It should also check that with one coin short, nothing in PlayerPrefs changes and the badge for that attribute is active. Running those against all four attributes would catch a mismatched key or field passed to the helpers, which is the one new way this refactor could go wrong.

@@ -19,7 +19,7 @@
 	GameObject LvUp;//升级窗口
 	/// <summary>
 	/// Each level mirrors a PlayerPrefs key, is loaded in Start and is written back on every raise.
-	/// The upgrade cost is derived from it as 10 + lv * (5 + lv / 3).
+	/// The upgrade cost is derived from it by UpgradeCost, as 10 + lv * (5 + lv / 3).
 	/// </summary>
 	int hpPropertyLv;//生命升级等级
 	int thirstyPropertyLv;//解渴升级等级
@@ -502,22 +502,7 @@
 	/// </summary>
 	public void UpHp()
 	{
-		// Cost uses integer division: level 0 costs 10, level 2 costs 10 + 2 * 5 = 20, level 3
-		// costs 10 + 3 * 6 = 28, and level 6 costs 10 + 6 * 7 = 52. The same formula is repeated
-		// in the other three upgrades and in RefeshText, so changes must be made in all of them
-		// together.
-		int currentCredits = PlayerPrefs.GetInt("GameCredits");
-		if (currentCredits >= 10 + hpPropertyLv * (5 + hpPropertyLv / 3))
-		{
-			currentCredits -= 10 + hpPropertyLv * (5 + hpPropertyLv / 3);
-			PlayerPrefs.SetInt("GameCredits", currentCredits);
-			hpPropertyLv += 1;
-			PlayerPrefs.SetInt("PlayerHpLv", hpPropertyLv);
-			RefeshText();
-			// Ad3Func is called only after a paid upgrade, not after an ad-granted one.
-			AndroidTool.single.Ad3Func();
-		}
-		else
+		if (!PayForUpgrade(ref hpPropertyLv, "PlayerHpLv"))
 		{
 			// When the player is short of coins, the ad route is taken instead; its callback
 			// raises the level without touching the coin count.
@@ -528,8 +513,45 @@
 	void AdHPUPSuccess()
 	{
 		Debug.Log("生命广告升级");
-		hpPropertyLv += 1;
-		PlayerPrefs.SetInt("PlayerHpLv", hpPropertyLv);
+		RaiseLevel(ref hpPropertyLv, "PlayerHpLv");
+	}
+
+	/// <summary>
+	/// 升级所需的钱
+	/// </summary>
+	int UpgradeCost(int lv)
+	{
+		// Integer division: level 0 costs 10, level 2 costs 10 + 2 * 5 = 20, level 3 costs
+		// 10 + 3 * 6 = 28, and level 6 costs 10 + 6 * 7 = 52.
+		return 10 + lv * (5 + lv / 3);
+	}
+
+	/// <summary>
+	/// Spends the upgrade cost and raises the level when the player can afford it. Returns false
+	/// without changing anything when the player is short of coins.
+	/// </summary>
+	bool PayForUpgrade(ref int lv, string key)
+	{
+		int currentCredits = PlayerPrefs.GetInt("GameCredits");
+		int cost = UpgradeCost(lv);
+		if (currentCredits < cost)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("GameCredits", currentCredits - cost);
+		RaiseLevel(ref lv, key);
+		// Ad3Func is called only after a paid upgrade, not after an ad-granted one.
+		AndroidTool.single.Ad3Func();
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the level by one, saves it under its key and redraws the costs.
+	/// </summary>
+	void RaiseLevel(ref int lv, string key)
+	{
+		lv += 1;
+		PlayerPrefs.SetInt(key, lv);
 		RefeshText();
 	}
 
@@ -539,17 +561,7 @@
 	public void UpThirsty()
 	{
 		// Same cost rule and ad fallback as UpHp, using the thirst level and its key.
-		int currentCredits = PlayerPrefs.GetInt("GameCredits");
-		if (currentCredits >= 10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3))
-		{
-			currentCredits -= 10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3);
-			PlayerPrefs.SetInt("GameCredits", currentCredits);
-			thirstyPropertyLv += 1;
-			PlayerPrefs.SetInt("PlayerThirstyLv", thirstyPropertyLv);
-			RefeshText();
-			AndroidTool.single.Ad3Func();
-		}
-		else
+		if (!PayForUpgrade(ref thirstyPropertyLv, "PlayerThirstyLv"))
 		{
 			AndroidTool.single.CallAdEvent(AndroidToolEnum.ThirstinessUP, AdUpThirstySuccess);
 		}
@@ -558,9 +570,7 @@
 	void AdUpThirstySuccess()
 	{
 		Debug.Log("耐口渴广告升级");
-		thirstyPropertyLv += 1;
-		PlayerPrefs.SetInt("PlayerThirstyLv", thirstyPropertyLv);
-		RefeshText();
+		RaiseLevel(ref thirstyPropertyLv, "PlayerThirstyLv");
 	}
 
 	/// <summary>
@@ -569,17 +579,7 @@
 	public void UpHug()
 	{
 		// Same cost rule and ad fallback as UpHp, using the hunger level and its key.
-		int currentCredits = PlayerPrefs.GetInt("GameCredits");
-		if (currentCredits >= 10 + hugPropertyLv * (5 + hugPropertyLv / 3))
-		{
-			currentCredits -= 10 + hugPropertyLv * (5 + hugPropertyLv / 3);
-			PlayerPrefs.SetInt("GameCredits", currentCredits);
-			hugPropertyLv += 1;
-			PlayerPrefs.SetInt("PlayerHugLv", hugPropertyLv);
-			RefeshText();
-			AndroidTool.single.Ad3Func();
-		}
-		else
+		if (!PayForUpgrade(ref hugPropertyLv, "PlayerHugLv"))
 		{
 			AndroidTool.single.CallAdEvent(AndroidToolEnum.HungryUP, AdUpHugSuccess);
 		}
@@ -588,9 +588,7 @@
 	void AdUpHugSuccess()
 	{
 		Debug.Log("耐饥饿广告升级");
-		hugPropertyLv += 1;
-		PlayerPrefs.SetInt("PlayerHugLv", hugPropertyLv);
-		RefeshText();
+		RaiseLevel(ref hugPropertyLv, "PlayerHugLv");
 	}
 
 	/// <summary>
@@ -599,17 +597,7 @@
 	public void UpEp()
 	{
 		// Same cost rule and ad fallback as UpHp, using the stamina level and its key.
-		int currentCredits = PlayerPrefs.GetInt("GameCredits");
-		if (currentCredits >= 10 + epPropertyLv * (5 + epPropertyLv / 3))
-		{
-			currentCredits -= 10 + epPropertyLv * (5 + epPropertyLv / 3);
-			PlayerPrefs.SetInt("GameCredits", currentCredits);
-			epPropertyLv += 1;
-			PlayerPrefs.SetInt("PlayerEpLv", epPropertyLv);
-			RefeshText();
-			AndroidTool.single.Ad3Func();
-		}
-		else
+		if (!PayForUpgrade(ref epPropertyLv, "PlayerEpLv"))
 		{
 			AndroidTool.single.CallAdEvent(AndroidToolEnum.EnergyUP, AdUpEpSuccess);
 		}
@@ -618,9 +606,7 @@
 	void AdUpEpSuccess()
 	{
 		Debug.Log("耐力广告升级");
-		epPropertyLv += 1;
-		PlayerPrefs.SetInt("PlayerEpLv", epPropertyLv);
-		RefeshText();
+		RaiseLevel(ref epPropertyLv, "PlayerEpLv");
 	}
 
 	/// <summary>
@@ -630,21 +616,21 @@
 	{
 		// Credits are read once and compared with all four costs below.
 		int currentCredits = PlayerPrefs.GetInt("GameCredits");
-		hpt.text = (10 + hpPropertyLv * (5 + hpPropertyLv / 3)).ToString();
+		hpt.text = UpgradeCost(hpPropertyLv).ToString();
 		hpLvtext.text = "LV." + hpPropertyLv.ToString();
-		tht.text = (10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3)).ToString();
+		tht.text = UpgradeCost(thirstyPropertyLv).ToString();
 		thirstyLvtext.text = "LV." + thirstyPropertyLv.ToString();
-		hugt.text = (10 + hugPropertyLv * (5 + hugPropertyLv / 3)).ToString();
+		hugt.text = UpgradeCost(hugPropertyLv).ToString();
 		hugLvtext.text = "LV." + hugPropertyLv.ToString();
-		ept.text = (10 + epPropertyLv * (5 + epPropertyLv / 3)).ToString();
+		ept.text = UpgradeCost(epPropertyLv).ToString();
 		epLvtext.text = "LV." + epPropertyLv.ToString();
 
-		// A badge shows exactly when the matching Up method would take the ad branch, because it
-		// uses the same comparison, inverted.
-		HPUPAdObj.SetActive(currentCredits< 10 + hpPropertyLv * (5 + hpPropertyLv / 3));
-		ThirstinessUPAdObj.SetActive(currentCredits< 10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3));
-		HungryUPAdObj.SetActive(currentCredits < 10 + hugPropertyLv * (5 + hugPropertyLv / 3));
-		EnergyUPAdObj.SetActive(currentCredits< 10 + epPropertyLv * (5 + epPropertyLv / 3));
+		// A badge shows exactly when the matching Up method would take the ad branch, because both
+		// compare the credits with UpgradeCost in the same way.
+		HPUPAdObj.SetActive(currentCredits < UpgradeCost(hpPropertyLv));
+		ThirstinessUPAdObj.SetActive(currentCredits < UpgradeCost(thirstyPropertyLv));
+		HungryUPAdObj.SetActive(currentCredits < UpgradeCost(hugPropertyLv));
+		EnergyUPAdObj.SetActive(currentCredits < UpgradeCost(epPropertyLv));
 	}
 
 	/// <summary>
